Creating the Word wrapper for a document that is not in front activates that document and leaves it there, so whoever was working in another document loses their place. The second set-up macro also never checks which document is in front, so it can run against the wrong one if the first macro moved the focus.

Both set-up macros should start with the wrapper's own document active. Afterwards, whether set-up succeeded or threw, the document that was active beforehand should be active again. Failing to bring it back should be traced but must not fail construction or hide the real error.

The constructor does two things for a non-null document: it calls SetCachedObjectInWordVBA, which hands the wrapper and a fresh id to one macro, and then SetEventsInVBA, which runs another macro with no data. The first method compares Application.ActiveDocument with the wrapper's document and calls Activate when they differ. Nothing in the constructor remembers what was active before, so the switch is permanent as far as this code is concerned.

The second method has the opposite gap. It opens a timed scope, checks the document for null and goes straight to Application.Run, without any look at ActiveDocument. It relies on the first method having put the right document in front and on the first macro having left it there. The macro is VBA living outside this class, so that second assumption is not one I can defend. Word probably resolves an unqualified macro name with the active document's project in play, and the macro itself may well use ActiveDocument, so running it with the wrong document in front risks attaching handlers to the wrong place or not finding the macro at all.

Take two open documents, A in front and B behind, and a wrapper constructed for B. Under the present lines ActiveDocument is A, the comparison is unequal, B is activated, both macros run, and the constructor returns with B in front. The user who was typing in A is now looking at B. With the new lines the constructor reads A first, B is activated for the macros, and at the end A is activated again. B still gets its CCWGuid variable and both macro calls, in the same order as before.

Now suppose in the same setting that the first macro itself brings A forward before it returns. Today SetEventsInVBA runs its macro with A active, although the wrapper belongs to B. With the new lines the active document is checked again just before the second macro, found to be A, and B is activated. The macro then runs with B in front, and A comes back once the set-up is over.

The two problems have one cause: activation is treated as a detail of one method, when it is really a condition that the whole set-up needs and should then undo. So I capture the active document in the constructor, around both calls, and not inside SetCachedObjectInWordVBA. Restoring inside the first method would put A back in front before the second macro runs, which would turn the occasional wrong-document case into the normal one. Restoring separately in each method would work, but it would flip between the documents twice for no benefit.

The restoration goes in a finally block around the two calls. A macro that throws is exactly when the user is likely to be confused already, and leaving the focus moved as well makes that worse. The outer catch in the constructor still traces and rethrows the original exception, so callers see the same failure as now. The first call throwing still skips the second; the finally block does not alter that.

The finally block needs care, because an exception thrown from it would replace the one already in flight. The previously active document might have been closed by one of the macros, in which case touching it through COM throws. The step that brings it back therefore catches, writes the exception to the trace and stops there. The registration has already succeeded or failed on its own terms by then, and where the focus ends up is not worth failing a good wrapper for. This is the one place where I depart from the trace-and-rethrow habit of the set-up methods, and I say so in a comment.

Reading ActiveDocument at the start adds no new kind of failure. SetCachedObjectInWordVBA already reads that same property before it does anything to the document, so if Word refuses to give an active document, construction throws today as well. It now throws one step earlier, from the constructor body, before the id is written, and it is still traced and rethrown by the same catch.

I keep the order inside the first method: activate, write the id, run the macro. It would be tempting to let the macro-running code do the activation, but then the CCWGuid variable would be written before a possible failure in Activate, leaving a new id behind for a wrapper that was never registered. Activating first, as now, avoids that. The activation check becomes a small method taking the document as a parameter, so the same comparison serves the wrapper's document before each macro and the earlier document at the end. When the document is already in front it does nothing.

Both methods also carry their own Application.Run call with a full row of by-ref arguments, and each wraps it in a ScopeTimer labelled with the macro name. Since I am changing both call sites anyway, I fold this into one method that accepts the real arguments and fills the remaining slots with Missing.Value. Word's Run takes thirty of them, so an object array of thirty elements, each passed by ref, meets the signature. The first macro still gets the wrapper in slot one and the id string in slot two, and the second macro gets Missing.Value in every slot. The timer label is built from the same text, so trace entries for the macros keep their names.

The locals in SetCachedObjectInWordVBA shrink as a result. The boxed copies of the wrapper and the id existed only because ref arguments need object variables, and the array supplies those now. A single id string is used for both the document variable and the macro argument, so the two cannot drift apart. The comment explaining the boxing moves to where it is still true.

One case changes in a way that deserves stating. If the wrapper's document is already in front and a macro moves the focus elsewhere, today the focus stays wherever the macro left it. With the new lines it returns to the document that was active at the start, here the wrapper's own. I considered restoring only when this class had done the switching, but that gives a rule nobody can predict from outside. Saying that the active document is the same before and after is simpler, and set-up macros have little reason to move the user on purpose.

In SetEventsInVBA the timed scope currently opens even when the document is null. After the change the scope exists only when a macro is really run. The constructor calls this method only inside its own non-null check, so that path produces no difference in the trace. The opening comment of the source also needs adjusting, since it says any failure is rethrown and describes the second method as merely running a macro.

Tests need either Word itself or a fake of its interop interfaces. They should pin down that with A active and a wrapper made for B, both macros see B as active and A is active afterwards; that a first macro which activates A does not stop the second from seeing B; that a throwing macro still surfaces its own exception with A back in front; and that closing A during set-up leaves construction successful. A check that the id passed to the first macro equals the CCWGuid variable is worth having too, because that pairing passes through rewritten lines.

@@ -3,8 +3,10 @@
  * with VBA code in that document. After the base constructor stores the forwarder, a non-null
  * document triggers SetCachedObjectInWordVBA and then SetEventsInVBA. The first activates the
  * document if needed, stores a fresh random id in the CCWGuid document variable, and runs a macro
- * passing this object and that id. The second runs another macro with no data arguments. Both
- * macro names come from Resources, and any failure is traced and rethrown out of the constructor.
+ * passing this object and that id. The second activates the document again if needed and runs
+ * another macro with no data arguments. Both macro names come from Resources, and any failure is
+ * traced and rethrown out of the constructor. Either way the document that was active beforehand
+ * is activated again at the end; a failure of that last step is traced only.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -38,12 +40,22 @@
                     m_wordInteropDocument = wordInteropDocument;
                     if (m_wordInteropDocument != null)
                     {
-                        //Inject COM reference into the document
-                        //Inject COM ProgID into the document
-                        SetCachedObjectInWordVBA();
-                        // Called second, after the object has been handed to VBA. An exception
-                        // from the first call skips it entirely.
-                        SetEventsInVBA();
+                        // Read before anything is activated, so that the set-up can put the same
+                        // document back in front whichever way it ends.
+                        Word.Document wdPreviousDocument = m_wordInteropDocument.Application.ActiveDocument;
+                        try
+                        {
+                            //Inject COM reference into the document
+                            //Inject COM ProgID into the document
+                            SetCachedObjectInWordVBA();
+                            // Called second, after the object has been handed to VBA. An exception
+                            // from the first call skips it entirely.
+                            SetEventsInVBA();
+                        }
+                        finally
+                        {
+                            RestoreActiveDocument(wdPreviousDocument);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -88,34 +100,20 @@
             {
                 try
                 {
-                    // Boxed into object variables because Application.Run takes every argument by
-                    // ref as object. Passing this gives the macro the wrapper itself as a COM
-                    // object.
-                    object CCWObject = this;
-                    Guid ccwGuid = new Guid();
-                    ccwGuid = System.Guid.NewGuid();
-                    object ccwGuidString = ccwGuid.ToString();
+                    string strCcwGuid = System.Guid.NewGuid().ToString();
                     if (m_wordInteropDocument != null)
                     {
-                        // Activates the document only when another document is active, so the
-                        // macro runs with this document in front.
-                        if (m_wordInteropDocument.Application.ActiveDocument != m_wordInteropDocument)
-                        {
-                            m_wordInteropDocument.Activate();
-                        }
+                        // Done before the id is written, so a failed activation leaves the
+                        // document variable alone.
+                        ActivateDocument(m_wordInteropDocument);
 
                         // The id is written before the macro runs, and every construction
                         // generates a new one. So after each successful construction, the variable
                         // holds the id of the wrapper created most recently for this document.
-                        SetDocumentVariable(m_wordInteropDocument, "CCWGuid", ccwGuid.ToString());
-                        object missingValue = System.Reflection.Missing.Value;
-
-                        // The timed scope is labelled with the macro name so the cost of the VBA
-                        // call shows up separately in the trace.
-                        using (ScopeTimer scopeTiming = new ScopeTimer("Application.Run('" + Resources.TorreZa_InitCCWObject_MacroName + "')"))
-                        {
-                            m_wordInteropDocument.Application.Run(Resources.TorreZa_InitCCWObject_MacroName, ref CCWObject, ref ccwGuidString, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
-                        }
+                        SetDocumentVariable(m_wordInteropDocument, "CCWGuid", strCcwGuid);
+
+                        // Passing this gives the macro the wrapper itself as a COM object.
+                        RunMacro(Resources.TorreZa_InitCCWObject_MacroName, this, strCcwGuid);
                     }
                 }
                 catch (Exception ex)
@@ -173,6 +171,63 @@
         }
 
         /// <summary>
+        /// Activate a document, but only when another document is active
+        /// </summary>
+        /// <param name="wdDoc"></param>
+        private void ActivateDocument(Word.Document wdDoc)
+        {
+            if (wdDoc.Application.ActiveDocument != wdDoc)
+            {
+                wdDoc.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Bring back the document that was active before the set-up started
+        /// </summary>
+        /// <param name="wdPreviousDocument"></param>
+        private void RestoreActiveDocument(Word.Document wdPreviousDocument)
+        {
+            try
+            {
+                ActivateDocument(wdPreviousDocument);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a macro may have closed that document, and an exception from here
+                // would hide the one that ended the set-up.
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Run a macro with the given arguments; every remaining slot holds Missing.Value
+        /// </summary>
+        /// <param name="strMacroName"></param>
+        /// <param name="macroArguments"></param>
+        private void RunMacro(string strMacroName, params object[] macroArguments)
+        {
+            // Application.Run takes 30 arguments, each of them by ref as object.
+            object[] args = new object[30];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = i < macroArguments.Length ? macroArguments[i] : System.Reflection.Missing.Value;
+            }
+
+            // The timed scope is labelled with the macro name so the cost of the VBA call shows up
+            // separately in the trace.
+            using (ScopeTimer scopeTiming = new ScopeTimer("Application.Run('" + strMacroName + "')"))
+            {
+                m_wordInteropDocument.Application.Run(strMacroName,
+                    ref args[0], ref args[1], ref args[2], ref args[3], ref args[4], ref args[5],
+                    ref args[6], ref args[7], ref args[8], ref args[9], ref args[10], ref args[11],
+                    ref args[12], ref args[13], ref args[14], ref args[15], ref args[16], ref args[17],
+                    ref args[18], ref args[19], ref args[20], ref args[21], ref args[22], ref args[23],
+                    ref args[24], ref args[25], ref args[26], ref args[27], ref args[28], ref args[29]);
+            }
+        }
+
+        /// <summary>
         /// Set event handlers for open/close events associated with the Word document
         /// </summary>
         private void SetEventsInVBA()
@@ -181,16 +236,12 @@
             {
                 try
                 {
-                    object missingValue = System.Reflection.Missing.Value;
-                    // The timed scope is opened even when the document is null and no macro runs.
-                    using (ScopeTimer scopeTiming = new ScopeTimer("Application.Run('" + Resources.TorreZa_InitEventHandler_MacroName + "')"))
-                    {
-                        if (m_wordInteropDocument != null)
-                        {
-                            // Every slot holds Missing.Value, so the macro receives no data from
-                            // this call.
-                            m_wordInteropDocument.Application.Run(Resources.TorreZa_InitEventHandler_MacroName, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
-                        }
+                    if (m_wordInteropDocument != null)
+                    {
+                        // The first macro may have left another document in front, so this is
+                        // checked again before the second one runs.
+                        ActivateDocument(m_wordInteropDocument);
+                        RunMacro(Resources.TorreZa_InitEventHandler_MacroName);
                     }
                 }
                 catch (Exception ex)
